Starting a scene transition while another is running abandons the first: its effect component stays on the camera and its captured texture is never released. An unsupported effect type is worse, because it freezes a captured frame on the UI and then fails, or silently alters the running transition.

A new start should end the running transition as EndEffect does, so the interrupted callback is no longer to be expected. Unsupported types, or a UI without a usable RawImage, should be refused with an argument error before anything changes. A failed start or an ending should leave nothing behind, including the camera's render target.

StartEffect keeps everything it knows about a transition in static fields: the effect component, the captured texture and the UI object. It writes those fields without looking at what they already hold. One start followed by one end works well. The trouble begins when a second start arrives before the first has ended, or when a start fails halfway, because the fields then no longer describe everything that is alive.

Take StartEffect(1, uiA) followed by StartEffect(2, uiB). Today the second call sets effectUI to uiB, overwrites imageEffect with a fresh temporary texture and puts a VortexBlur beside the RaidBlur already on the camera. No static field refers to the first texture or the first component any more, so a later teardown reaches only the second set. The RaidBlur stays on the camera, and the RawImage under uiA still shows its old capture.

With the new lines, the second call runs OnDestroy before it touches any field. The RaidBlur gets its OnDestry call and is destroyed, the RawImage under uiA is cleared, and the first texture goes through the existing release. Then uiB is captured and the VortexBlur is attached. The looping StartEffect without arguments gains the same way: calling it twice leaves one looping blur instead of two.

Now take StartEffect(7, ui). The switch has no default, so with no transition running it captures the screen, shows the picture on the RawImage, attaches nothing and throws a NullReferenceException at AddCallBack. The player is left looking at a frozen frame. With a transition already running it is quieter and arguably worse: sceneTransitionEffect still points at the old component, which receives the new callback and the new RawImage, and the sound plays as if all were well.

The type therefore has to be judged before the capture, yet the component must be added after it, or the effect could end up in its own source picture. Checking a range at the top and keeping the switch below would state the supported types twice. I prefer to turn the switch into GetEffectFactory, which returns a delegate that adds the right component, or throws ArgumentOutOfRangeException. It is resolved first and invoked after the capture, so 1, 2 and 3 are listed in one place. For type 7 the caller now gets that exception, and a running transition carries on untouched.

The RawImage lookup moves into the same early stage. When GetComponentInChildren finds nothing, the present code allocates a texture and then fails on a null reference. An ArgumentException raised before the teardown says what is wrong with the argument and costs the running transition nothing. The lookup itself stays the same, so an image that is found today is still found. A null ui still ends in a NullReferenceException, only now before any state has changed.

Some failures can only show up later, for example when the UI manager has no main camera at that moment. For these I wrap the setup in a try block whose catch runs OnDestroy and rethrows. The caller sees the same exception as before, but the captured frame does not stay on screen. The previous transition is already over by then, which I accept, since the capture cannot be taken cleanly while the old effect is active. The sound stays outside the block, so a sound problem does not undo a transition that has started properly.

Ending the old transition inside the same call has one trap. Object.Destroy is deferred, so the old component is still on the camera when ScreenCapture calls Render a moment later. If the effects work as image effects on that camera, which is probable, the old blur would be drawn into the new capture, after OnDestry has already run on it. Setting enabled to false just before Destroy prevents that. These are script components added through AddComponent, so they have that switch.

The teardown also needs to be sturdier, now that every start goes through it. It currently searches effectUI for the RawImage again, and GetComponentInChildren skips inactive objects. If the UI or its image has been hidden by the time the transition ends, the lookup returns null, the next line throws, and neither the effectUI reset nor the imageEffect step after it is reached. Every later OnDestroy would fail in the same way, and with the new flow no transition could start again.

I solve that by remembering the RawImage the capture was shown on, in a private effectRawImage field, and clearing exactly that one. Passing true to the lookup to include inactive children would also avoid the null, but it could pick a different RawImage from the one found at the start when a UI has several. If the image has been destroyed in the meantime, Unity's null comparison skips it and the rest of the teardown continues. effectUI stays a public field with the same meaning.

ScreenCapture has a smaller leftover of the same sort. It points the camera at imageEffect, renders, and then sets targetTexture to null whatever was there before. A main camera that normally renders into a texture would lose its target after the first transition. I save the previous target and put it back in a finally block, so that a failing Render cannot leave the camera aimed at a texture that is about to be released. For a camera without a target the saved value is null, and the result is what it is today.

The behaviour callers can notice is the interrupted callback. Today the first component is left on the camera and probably runs on and calls back at some point. Afterwards it is ended just as EndEffect ends it. I considered invoking the old callback on replacement, but a callback that means the transition has finished would then run in the middle of starting another one, and might itself call StartEffect or EndEffect. Whether any Lua script relies on an interrupted callback still has to be checked.

Ordinary use keeps its results. Lua starts type 1 with a UI object and a function and waits for that function, and this goes through the same capture, AddCallBack and setRawImage calls in the same order. The visual tests expect the RawImage to hold the same object as imageEffect after a start, which remains true because the capture assigns it after the old state is cleared. They also call OnDestroy directly, and with nothing running that call still does nothing harmful.

Tests should pin down the overlap first: after two starts on different UI objects, the first RawImage has no texture, the second shows imageEffect, and once the frame has passed only one effect component is on the camera. A start with type 7 should throw ArgumentOutOfRangeException, once while idle with imageEffect still null, and once during a transition with all fields unchanged. Hiding the RawImage before EndEffect should still leave imageEffect and effectUI null. Finally, a main camera with its own target texture should have that same target after a start.

@@ -2,8 +2,9 @@
  * Coordinates a screen transition through static state. StartEffect renders the current view into
  * a temporary texture shown on the UI's RawImage, attaches one of three effect components to the
  * UI manager's main camera, and hands it the callback and that RawImage. EndEffect tears these
- * pieces down again, and only one transition is tracked at a time. The fade helpers attach fade
- * components to a given UI object.
+ * pieces down again. Only one transition runs at a time: starting another ends the running one
+ * first, and a start that fails leaves nothing behind. The fade helpers attach fade components to
+ * a given UI object.
  */
 using Framework;
 using UnityEngine;
@@ -21,9 +22,12 @@
 
         public static GameObject effectUI;
 
+        // The RawImage the capture is shown on, kept because a hidden one cannot be looked up again.
+        private static RawImage effectRawImage;
+
         /// <summary>
         /// Uses the object named UITransition and the radial blur (type 1), then sets repeat so the
-        /// animation loops until EndEffect.
+        /// animation loops until EndEffect or the next StartEffect.
         /// </summary>
         public static void StartEffect()
         {
@@ -33,23 +37,41 @@
         }
 
         /// <summary>
-        /// The capture runs before the effect component is added. A type outside 1–3 adds no
-        /// component and leaves sceneTransitionEffect as it was, which after OnDestroy is null, so
-        /// the following AddCallBack throws.
+        /// A type outside 1–3 or a UI without an active RawImage is refused before anything changes,
+        /// so a running transition goes on. Otherwise the running transition is ended as EndEffect
+        /// ends it. The capture runs before the effect component is added. If a step of the setup
+        /// throws, the pieces made so far are torn down and the exception reaches the caller.
         /// </summary>
         public static void StartEffect(int type, GameObject ui, System.Action callBack = null)
         {
-            effectUI = ui;
+            var addEffect = GetEffectFactory(type);
 
             var rawImage = ui.GetComponentInChildren<RawImage>();
+            if (rawImage == null)
+            {
+                throw new System.ArgumentException("The transition UI has no active RawImage.", "ui");
+            }
 
-            ScreenCapture(rawImage);
-            Camera mainCamera = UIManager.MainCameraScript;
+            // 结束上一个转场
+            OnDestroy();
 
-            CreateEffectCamera(mainCamera, type);
+            try
+            {
+                effectUI = ui;
+                effectRawImage = rawImage;
 
-            sceneTransitionEffect.AddCallBack(callBack);
-            sceneTransitionEffect.setRawImage(rawImage.gameObject);
+                ScreenCapture(rawImage);
+                Camera mainCamera = UIManager.MainCameraScript;
+
+                sceneTransitionEffect = addEffect(mainCamera.gameObject);
+                sceneTransitionEffect.AddCallBack(callBack);
+                sceneTransitionEffect.setRawImage(rawImage.gameObject);
+            }
+            catch
+            {
+                OnDestroy();
+                throw;
+            }
 
             GlobalClient.SoundSystem.PostEvent("UI_Enemy_Encounter_0");
         }
@@ -62,26 +84,36 @@
             imageEffect = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
             Camera camera = Camera.main;
             if (!camera) return;
+
+            // The camera gets back the target it had, even when rendering throws.
+            RenderTexture previousTarget = camera.targetTexture;
             camera.targetTexture = imageEffect;
-            camera.Render();
-            camera.targetTexture = null;
+            try
+            {
+                camera.Render();
+            }
+            finally
+            {
+                camera.targetTexture = previousTarget;
+            }
             rawImage.texture = imageEffect;
         }
 
         // 挂脚本
-        private static void CreateEffectCamera(Camera camera, int type)
+        // Returns the step that adds the component, so the type is checked before the capture and
+        // the component is still added after it.
+        private static System.Func<GameObject, BaseSceneTransitionEffect> GetEffectFactory(int type)
         {
             switch (type)
             {
                 case 1:
-                    sceneTransitionEffect = camera.gameObject.AddComponent<RaidBlur>();
-                    break;
+                    return host => host.AddComponent<RaidBlur>();
                 case 2:
-                    sceneTransitionEffect = camera.gameObject.AddComponent<VortexBlur>();
-                    break;
+                    return host => host.AddComponent<VortexBlur>();
                 case 3:
-                    sceneTransitionEffect = camera.gameObject.AddComponent<Distortion>();
-                    break;
+                    return host => host.AddComponent<Distortion>();
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "The effect type must be 1, 2 or 3.");
             }
         }
 
@@ -102,17 +134,19 @@
             if (sceneTransitionEffect != null)
             {
                 sceneTransitionEffect.OnDestry();
+                // Destroy is deferred; once disabled, the old effect cannot draw into a capture
+                // that the next StartEffect takes in the same frame.
+                sceneTransitionEffect.enabled = false;
                 Object.Destroy(sceneTransitionEffect);
                 sceneTransitionEffect = null;
             }
 
-            if (effectUI != null)
+            if (effectRawImage != null)
             {
-                RawImage rawImage = effectUI.GetComponentInChildren<RawImage>();
-                rawImage.texture = null;
-
-                effectUI = null;
+                effectRawImage.texture = null;
             }
+            effectRawImage = null;
+            effectUI = null;
 
             if (imageEffect != null)
             {
